A request to create a permission carries only a start date. The validity bounds for payment media already exist as a separate pair of dates, but a request cannot hold them, and nothing can tell whether a start date falls inside them.

A request should be able to state an optional validity period, say whether its start lies within it (both bounds included), and on demand bring a start that is too early forward to the opening. A reversed pair given together should be refused. Existing callers must see no difference. Forwarding the period to the permission service is separate work.

The request object describes when a permission begins, but not the period in which it may be used. The last of its fields is the additional quantity, and the full constructor finishes by storing the categories and the attributes. A caller selling something for a limited season has nowhere on the request to put that season, so it has to travel beside the request or get lost.

The odd part is that the concept is already there. PermissionDateValues is described by two nullable dates, ValidFrom and ValidTo, and a comment on the first says that null means the bound is not given. It is a passive pair, though: it answers no question about a date, and its documentation does not say whether the bounds themselves belong to the period. Anyone comparing a start date with it has to choose that meaning alone, and two callers could easily choose differently.

So I want the request to hold a PermissionDateValues and the pair to own the comparison. Adding two loose dates to the request would be the other obvious route, but it would duplicate a type that exists for this purpose and leave the inclusive or exclusive question open in a second place. With Contains on the pair, the rule is written once, and the request only asks it about its own start date.

The new Validity property may be null, and null is its initial state. That means no period is given, which is true of every request built today. I considered starting with an empty pair, the way attributes start as an empty collection, but the setter and the new constructor could still leave null behind, so the methods would need to cope with it anyway. A null period and a pair without bounds behave the same: every start date is accepted.

For construction I add a longer overload that takes the period last and delegates to the existing full constructor. An optional parameter on that constructor would look shorter, but it would change its compiled signature and break assemblies that are not rebuilt. The sales services construct this input in more than one place, so leaving the present signatures alone is the safer choice. The argument counts differ, so no existing call becomes ambiguous.

The comparison treats both bounds as part of the period. Take a period from 1 December 2024 to 30 April 2025 and a start of 20 November 2024. Under the present lines the request can only hold 20 November, and nothing relates it to the season. Under the new lines StartsWithinValidity returns false, MoveStartIntoValidity sets the start to 1 December and returns true, and a second call finds nothing left to move.

With the same period and a start of 2 May 2025 the answer is different. StartsWithinValidity is false again, but MoveStartIntoValidity leaves 2 May in place and returns false, because there is no sensible earlier date to choose. Pulling a start back to the closing bound would produce a permission that is over as soon as it begins, so I only ever move forward.

The move has to be something the caller asks for. The remarks on PermissionStartDate say the date may be pushed to the infinite future so that the ticket is not put into use. Such a date lies after any real closing bound, so the check reports false for it, which is literally correct but not an error in that situation. If the constructor or the property setter adjusted or rejected dates by itself, it would interfere with that practice. I extend those remarks so the relation between the two is clear.

A reversed pair needs some thought. When both bounds are handed over together, the new PermissionDateValues constructor can see that the opening is later than the closing and throws an ArgumentException. The comparison on nullable dates is false when either side is missing, so half-open periods pass. I do not put the same check in the property setters: moving an existing period to the next season passes through a reversed state between the two assignments, and setters that accept any value today would begin to throw.

That means a reversed pair can still arise through the properties. Contains then returns false for every date, since no date is both at or after the opening and at or before the closing. MoveStartIntoValidity checks that the opening itself is contained before it assigns it, so in this case the start stays as it was and the result is false. Without that extra check the method would report failure and still have changed the request.

Declaring a constructor with arguments removes the implicit parameterless one, so I write the parameterless one out. Code that creates the pair empty and then fills the properties, and any serializer that does the same, keeps working. For a similar reason the new questions are methods and not read-only properties: a serializer that walks public properties would otherwise probably begin to write computed values into its output.

Dates are compared as they stand, including the time of day and without converting between local time and UTC. A closing bound of 30 April at midnight therefore excludes a start at nine that morning. I prefer to document this over rounding to whole days, because the bounds are full date and time values and a silent extension to the end of the day would be a guess. The permission service does convert the start date to service time when it sends it, so callers probably work in local time, and the documentation asks for one kind throughout.

One limit should be clear. The permission service copies the contractor, product, start date and depot flag from the input one by one, so a period held by the request probably does not reach the backend until that mapping is extended. That belongs with the service contract. What callers gain right away is a place to carry the period and a way to settle the start date before the request goes out. The request keeps the instance it is given and makes no copy, so later changes to that pair are seen by the request.

Tests should pin down a start exactly on each bound, one tick outside each, and each half-open form. For the move they should cover a start that is too early, one that is too late and must stay unchanged, and a reversed pair built through the properties. They should also confirm that the two existing public constructors leave Validity null and that StartsWithinValidity is then true, and that the two-argument pair constructor accepts equal bounds but throws for reversed ones.

@@ -28,6 +28,10 @@
 		/// Quantity.Zero is the default when no additional value is given.
 		/// </summary>
 		private Quantity _value = Quantity.Zero;
+		/// <summary>
+		/// Null means that no validity period is given.
+		/// </summary>
+		private PermissionDateValues _validity;
 		#endregion Fields
 
 		#region Properties
@@ -53,6 +57,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Maybe this date is moved to infinite future i.e. not set the ticket into use.
+		/// It is never adjusted to <see cref="Validity"/> automatically, 
+		/// see <see cref="MoveStartIntoValidity"/>.
 		/// </remarks>
 		public DateTime PermissionStartDate
 		{
@@ -115,6 +121,18 @@
 		{
 			get { return _value; }
 			set { _value = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the period in which the permission may be used.
+		/// </summary>
+		/// <remarks>
+		/// Null means that no period is given, i.e. every start date is accepted.
+		/// </remarks>
+		public PermissionDateValues Validity
+		{
+			get { return _validity; }
+			set { _validity = value; }
 		}
 
 		#endregion Properties
@@ -153,8 +171,38 @@
 		}
 
 		/// <summary>
-		/// Consumer and price category stay empty guids and attributes stay an empty collection
-		/// unless set afterwards.
+		/// Initialize as instance of type <see cref="CreatePermissionInput"/> with a validity period.
+		/// </summary>
+		/// <param name="dataCarrier">The data carrier.</param>
+		/// <param name="contractorId">The contractor id.</param>
+		/// <param name="permissionStartDate">The permission start date.</param>
+		/// <param name="productId">The product id.</param>
+		/// <param name="consumerCategoryId">The consumer category id.</param>
+		/// <param name="priceCategoryId">The price category id.</param>
+		/// <param name="depotTicket">Indicates whether to print a depot ticket.</param>
+		/// <param name="value">Defines an additional payable value.</param>
+		/// <param name="attributes">The attributes.</param>
+		/// <param name="validity">The validity period, or null if none is given.</param>
+		public CreatePermissionInput(
+			DataCarrier dataCarrier,
+			Guid contractorId,
+			DateTime permissionStartDate,
+			Guid productId,
+			Guid consumerCategoryId,
+			Guid priceCategoryId,
+			bool depotTicket,
+			Quantity value,
+			ObjectAttributesCollection attributes,
+			PermissionDateValues validity)
+			: this(dataCarrier, contractorId, permissionStartDate, productId, consumerCategoryId,
+				priceCategoryId, depotTicket, value, attributes)
+		{
+			_validity = validity;
+		}
+
+		/// <summary>
+		/// Consumer and price category stay empty guids, attributes stay an empty collection
+		/// and no validity period is given unless set afterwards.
 		/// </summary>
 		public CreatePermissionInput(
 			DataCarrier dataCarrier,
@@ -176,12 +224,44 @@
 
 		/// <summary>
 		/// Private constructor for serializers or reflection; the value stays Quantity.Zero and
-		/// attributes stay empty.
+		/// attributes stay empty. No validity period is given.
 		/// </summary>
 		private CreatePermissionInput()
 		{ }
 
 		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Indicates whether the permission start date lies within the validity period.
+		/// </summary>
+		/// <returns>True if it does, or if no validity period is given.</returns>
+		public bool StartsWithinValidity()
+		{
+			return _validity == null || _validity.Contains(_permissionStartDate);
+		}
+
+		/// <summary>
+		/// Moves a permission start date that is too early to the begin of the validity period.
+		/// A start date after the end of the period is left unchanged.
+		/// </summary>
+		/// <returns>True if the start date lies within the validity period afterwards.</returns>
+		public bool MoveStartIntoValidity()
+		{
+			if (_validity != null && _validity.ValidFrom.HasValue)
+			{
+				DateTime validFrom = _validity.ValidFrom.Value;
+				// With reversed bounds not even the begin is contained, so the start date is kept.
+				if (_permissionStartDate < validFrom && _validity.Contains(validFrom))
+				{
+					_permissionStartDate = validFrom;
+				}
+			}
+			return StartsWithinValidity();
+		}
+
+		#endregion Methods
 	}
 
 	/// <summary>
@@ -192,7 +272,7 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the value valid from.
+		/// Gets or sets the value valid from. The bound itself belongs to the period.
 		/// </summary>
 		public DateTime? ValidFrom
 		{
@@ -202,7 +282,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the value valid to.
+		/// Gets or sets the value valid to. The bound itself belongs to the period.
 		/// </summary>
 		public DateTime? ValidTo
 		{
@@ -211,5 +291,48 @@
 		}
 
 		#endregion Properties
+
+		#region Construction
+
+		/// <summary>
+		/// Both bounds stay null, i.e. nothing is restricted unless they are set afterwards.
+		/// </summary>
+		public PermissionDateValues()
+		{ }
+
+		/// <summary>
+		/// Initialize as instance of type <see cref="PermissionDateValues"/>.
+		/// </summary>
+		/// <param name="validFrom">The first valid date, or null if not given.</param>
+		/// <param name="validTo">The last valid date, or null if not given.</param>
+		public PermissionDateValues(DateTime? validFrom, DateTime? validTo)
+		{
+			// The comparison is false if one of the bounds is not given.
+			if (validFrom > validTo)
+			{
+				throw new ArgumentException("The valid from date must not be later than the valid to date.", "validFrom");
+			}
+			ValidFrom = validFrom;
+			ValidTo = validTo;
+		}
+
+		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Indicates whether the date lies within the bounds. A bound not given does not restrict.
+		/// </summary>
+		/// <remarks>
+		/// The time of day counts and no time zone is converted, so all dates must be of the same kind.
+		/// </remarks>
+		/// <param name="date">The date to check.</param>
+		public bool Contains(DateTime date)
+		{
+			return (!ValidFrom.HasValue || date >= ValidFrom.Value)
+				&& (!ValidTo.HasValue || date <= ValidTo.Value);
+		}
+
+		#endregion Methods
 	}
 }
